When no unit test session is in context, the continuous testing menu action misdescribes itself. It shows the append text and is never checked, yet choosing it switches continuous testing on or off. Someone who already has continuous testing running can pick what looks like an append and turn it off. The action should always announce what it is about to do: with no session it should offer turning continuous testing on or off, checked while testing is enabled, as it does for a continuous testing session. Appending from an ordinary session should look and behave as it does now.

The action has two halves that are supposed to agree. Update decides how the menu item looks, and Execute decides what happens when it is chosen. Both begin with IsValid, which hands back a session that may be null and a controller, and treats the controller alone as enough to make the action usable. After that, each half works out on its own which behaviour applies.

Those two private decisions disagree about a missing session. Update computes ctSession as session != null && session.IsContinuousTestingSession(), so a null session comes out false and takes the same branch as an ordinary session: unchecked, with the append text. Execute tests session == null || session.IsContinuousTestingSession(), so a null session joins the continuous testing case and calls ToggleContinuousTesting. The comment in Execute says that this mirrors Update and that the label offered Turn On or Turn Off. For a null session that is not true.

Take a null session with a controller whose ContinuousTestingEnabled returns true. Under the present lines ctEnabled is true and ctSession is false, so Checked is false and Text is DotCoverAppendAndEnableContinuousTestingActionText. Choosing the item then toggles, which from an enabled state should mean turning testing off, the opposite of what the text promises. With testing disabled the text is the same, and the toggle at least enables something, but nothing is appended because there is no session to take tests from.

The side to correct is the presentation. Execute has nothing to append without a session, and the comment at the top of the file already states that a missing session means toggle. Hiding the item in that case would be another way to remove the contradiction, but IsValid deliberately lets a controller alone make the action usable, and hiding would take away a working way to switch testing on and off. So the behaviour of Execute stays, and Update has to tell the truth about it.

The smallest repair would be to change the ctSession condition in Update to accept null. That fixes today's symptom but leaves the same rule written twice in two differently shaped conditions, which is how the mismatch could arise in the first place. I prefer to make the decision once. IsValid becomes ResolveOperation, which returns a private ContinuousTestingOperation: Unavailable, TurnOn, TurnOff or Append. It still hands back the session and controller, because Execute needs them. Update describes the returned value and Execute acts on it, so neither has to inspect the session's kind any more.

Inside ResolveOperation the order matters. A null controller gives Unavailable first, so the item is still hidden and Update still returns false. Next, a session that is non-null and not a continuous testing session gives Append. Everything left is either no session or a continuous testing session, and there ContinuousTestingEnabled selects between TurnOff and TurnOn. The null check stands before the call to IsContinuousTestingSession, so a missing session is never dereferenced. On the Append path the enabled state is no longer queried, since it influences neither the text nor the check mark there.

With the same null session and testing enabled, ResolveOperation returns TurnOff, so Checked is true and Text is ContinuousTestingTurnOff; with testing disabled it returns TurnOn, giving an unchecked item with ContinuousTestingTurnOn. An ordinary session with testing enabled returns Append, which keeps the item unchecked with the append text, exactly as the present conditions produce. A continuous testing session keeps its current text and check mark in both states. The only visible difference is therefore the text and check mark when no session is in context.

Execute keeps a single toggle call for both TurnOn and TurnOff, because ToggleContinuousTesting is the operation it already uses and I see no reason to look for separate enable and disable calls. One consequence is worth knowing: the state is read when the menu is updated and again when the item is chosen, so if testing changes in between, the toggle goes from whatever the state is at that moment. That is already so today for a continuous testing session, and I leave it alone. The image stays the same for every operation, since the misleading parts are the text and the check mark.

A test should pin the combinations of session and enabled state: no session, a continuous testing session and an ordinary one, each with testing on and off, plus the absent controller. For each, it should check text and check mark together with what Execute then calls on the controller, because the defect lies in the pairing and not in either half alone. The no-session cases are the ones that fail today. The comments that describe IsValid and the supposed mirroring also have to be brought in line, including the one at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Provides one checkable menu action that either toggles continuous testing or appends the current
- * session's tests to it. IsValid resolves the session from the context and the controller from the
- * solution, and a controller alone makes the action usable. Update and Execute make the same
- * choice. A missing session, or one that is already a continuous testing session, means toggle;
- * otherwise the session's criterion is appended.
+ * session's tests to it. ResolveOperation resolves the session from the context and the controller
+ * from the solution, and names the one operation that applies; a controller alone makes the action
+ * usable. Update describes that operation and Execute performs it. A missing session, or one that
+ * is already a continuous testing session, means turning continuous testing on or off; otherwise
+ * the session's criterion is appended.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -26,6 +27,15 @@
     [Action(typeof(Strings), "DotCoverAppendAndEnableContinuousTestingActionText", Icon = typeof(DotCoverThemedIcons.UnitTestingAppendToContinuousTestingSession))]
     public class DotCoverAppendAndEnableContinuousTestingAction : ICheckableAction, IActionWithUpdateRequirement, IActionWithExecuteRequirement
     {
+        // What choosing the action does in a given context.
+        private enum ContinuousTestingOperation
+        {
+            Unavailable,
+            TurnOn,
+            TurnOff,
+            Append
+        }
+
         public IActionRequirement GetRequirement(IDataContext dataContext)
         {
             // When a document is in context, the action requires the current PSI file; otherwise
@@ -35,36 +45,32 @@
 
         public bool Update(IDataContext context, CheckedActionPresentation presentation)
         {
-            var isValid = IsValid(context, out var session, out var ctController);
-            if (!isValid)
+            var operation = ResolveOperation(context, out _, out _);
+            if (operation == ContinuousTestingOperation.Unavailable)
             {
                 presentation.Visible = false;
                 return false;
             }
 
-            var ctEnabled = ctController.ContinuousTestingEnabled();
-            // A null session counts as not being a continuous testing session, so it is never
-            // dereferenced.
-            var ctSession = session != null && session.IsContinuousTestingSession();
-
             presentation.Visible = true;
             presentation.Image = DotCoverThemedIcons.UnitTestingAppendToContinuousTestingSession.Id;
-            // The action is checked only for a continuous testing session with testing enabled.
-            // For example, a non-continuous session with testing enabled stays unchecked and shows
-            // the append text.
-            presentation.Checked = ctSession && ctEnabled;
-            presentation.Text = ctSession ? (ctEnabled ? Strings.ContinuousTestingTurnOff : Strings.ContinuousTestingTurnOn) : Strings.DotCoverAppendAndEnableContinuousTestingActionText;
+            // The action is checked only when choosing it turns continuous testing off. For
+            // example, a non-continuous session with testing enabled stays unchecked and shows the
+            // append text.
+            presentation.Checked = operation == ContinuousTestingOperation.TurnOff;
+            presentation.Text = operation == ContinuousTestingOperation.Append
+                ? Strings.DotCoverAppendAndEnableContinuousTestingActionText
+                : (operation == ContinuousTestingOperation.TurnOff ? Strings.ContinuousTestingTurnOff : Strings.ContinuousTestingTurnOn);
             return true;
         }
 
         public void Execute(IDataContext context)
         {
-            var isValid = IsValid(context, out var session, out var ctController);
-            if (!isValid)
+            var operation = ResolveOperation(context, out var session, out var ctController);
+            if (operation == ContinuousTestingOperation.Unavailable)
                 return;
-            // This mirrors Update: with no session or a continuous testing session, the label
-            // offered Turn On or Turn Off, so execution toggles.
-            if (session == null || session.IsContinuousTestingSession())
+            // Turning on and turning off are the same call on the controller.
+            if (operation != ContinuousTestingOperation.Append)
             {
                 ctController.ToggleContinuousTesting();
                 return;
@@ -74,15 +80,21 @@
             ctController.AppendTests(session, new UnitTestElements(session.Criterion.GetValue()), appendToCurrentRun: true);
         }
 
-        private static bool IsValid(IDataContext context, out IUnitTestSession session, out IContinuousTestingController ctController)
+        private static ContinuousTestingOperation ResolveOperation(IDataContext context, out IUnitTestSession session, out IContinuousTestingController ctController)
         {
-            // The session may be null, because only the controller decides validity.
+            // The session may be null, because only the controller decides availability.
             session = context.TryGetSessionFromContextSession();
 
             ctController = context.TryGetContinuousTestingController();
             if (ctController == null)
-                return false;
-            return true;
+                return ContinuousTestingOperation.Unavailable;
+
+            // Append needs a session to take tests from, and one that is not itself the
+            // continuous testing session.
+            if (session != null && !session.IsContinuousTestingSession())
+                return ContinuousTestingOperation.Append;
+
+            return ctController.ContinuousTestingEnabled() ? ContinuousTestingOperation.TurnOff : ContinuousTestingOperation.TurnOn;
         }
     }
 }
